The resource tests only follow an asset through one retain and one release. Several parts of the reference counting that the rest of the game relies on are never checked. Nothing shows that an asset unloaded by its last release can be retained again and load afresh. Nothing shows that nested retains keep it loaded until the last release, or that two retains made during one load share that load. Nothing shows that extra releases in the editor leave publish data loaded. The tests should cover these lifecycles, so that a change to the counting fails loudly.

The tests today drive the resource manager through `Run.Start`, advance time with `Run.Do("wait N")` and then look at an `AssetResource` found by id. The first test covers one full cycle. It checks that there is no `PendingLoad` before a retain, a pending load and a null `Asset` right after it, and a loaded `MaleFX` two waits later. It then releases twice and checks that the asset is unloaded and `Asset` is null. The second test retains and releases `FemaleFX` before the load finishes and checks that it ends up unloaded. The editor test retains and releases once and checks that the game object is still there.

What no test checks is the count behind `Retain` and `Release`. Each test either retains once and releases once or more, or retains once in the editor. Suppose the implementation treated the resource as a flag instead of a count. Every existing assertion would still pass: loaded after one retain, unloaded after the first release. A game with two holders of the same effect would then lose the asset under the second holder as soon as the first let go. That is the gap I want the tests to close.

I'll add cases and leave the existing ones alone. The first test gets a second cycle after the unload. I retain `MaleFX` again, wait two ticks and check that it is loaded with the right name. I release it and check that it is unloaded. Under the present lines the test leaves `MaleFX` at `Assert.Null(male.Asset)`, so a resource that refused to load a second time, for example because a stale finished load was kept around, would go unnoticed.

The release-during-load test gets a check that `PendingLoad` is null once the load has ended and been thrown away. It also gets a fresh retain that must produce a loaded, non-null asset three ticks later. Its comment must then mention that retaining again loads it afresh, or it would describe only half the test. The variable keeps its name `font`, since renaming it serves nothing here.

Then come two new facts. The first retains `MaleFX` and lets it load. It retains it a second time and checks that no new `PendingLoad` appears for an asset that is already loaded. Then it releases once. The asset must still be loaded and still be `MaleFX`. Only the second release unloads it and nulls `Asset`. Take retain, wait 2, retain, release. With a correct count that leaves a count of one and `IsLoaded` true. With a flag it gives false, and the new assertion fails where the old tests passed.

The second new fact retains `FemaleFX` during its load and keeps the `PendingLoad` object. It retains again and asserts with `Assert.Same` that the pending load is the same one, not a second load started beside it. Then it releases once, while the load is still running. This is the counterpart of the release-during-load test. There, one retain and one release leave nothing held, so the asset unloads when the load ends. Here, two retains and one release leave one holder, so after `wait 3` the asset must be loaded, non-null and without a pending load. The final release then unloads it. I store the pending load as `object` because the tests never name its type, and `Assert.Same` needs nothing more.

In the editor test I go one step further than the present retain/release pair. The comment says publish data is loaded from the start and stays so. One more release, which under a runtime count would take the count below zero, must still leave `MaleFX` loaded with its game object intact. In editor mode the first test's pattern of releasing past zero unloads nothing, and I pin that down so that a shared counting path cannot quietly start unloading editor assets.

The edge cases I keep in view are the timings. The existing tests wait 2 after a retain when the graph has already settled after `wait 3`, and wait 3 after a retain and release made at that same settled point. I reuse those same waits so the new cases rest on the same pacing as the old ones. I assert nothing about `Load` or the log for these paths, since the present tests give no expectation there. Every new case calls `Run.Start` itself, like the others, so the tests stay independent.

Nothing outside the test file has to change. The new cases only use members the tests already call: `Find`, `Retain`, `Release`, `IsLoaded`, `Asset`, `AssetAsGameObject` and `PendingLoad`. The existing assertions stay exactly as they are. What the tests pin down now covers reloading after an unload, nested retains held to the last release, one shared load for retains made while loading, and editor assets that survive extra releases.

@@ -33,13 +33,39 @@
 		male.Release();
 		Assert.False(male.IsLoaded);
 		Assert.Null(male.Asset);
+		male.Retain();
+		Run.Do("wait 2");
+		Assert.True(male.IsLoaded);
+		Assert.Equal("MaleFX", male.AssetAsGameObject.name);
+		male.Release();
+		Assert.False(male.IsLoaded);
 
 		ResourceMgr.Inst.Register(new LevelResource("GuestQuickPlay"));
 		Assert.True(Run.Saw("Duplicate Resource ID (GuestQuickPlay), Ignoring"));
 		Assert.False(ResourceMgr.Inst.Find<LevelResource>("GuestQuickPlay").IsLoaded);
 	}
 
-	// Let go while loading: the load ends, then it unloads at once.
+	// Retains nest: the asset stays loaded until every retain is matched by a release.
+	[Fact]
+	public void NestedRetainsHoldTheAssetUntilTheLastRelease()
+	{
+		Run.Start();
+		Run.Do("wait 3");
+		AssetResource male = ResourceMgr.Inst.Find<AssetResource>("MaleFX");
+		male.Retain();
+		Run.Do("wait 2");
+		Assert.True(male.IsLoaded);
+		male.Retain();
+		Assert.Null(male.PendingLoad);
+		male.Release();
+		Assert.True(male.IsLoaded);
+		Assert.Equal("MaleFX", male.AssetAsGameObject.name);
+		male.Release();
+		Assert.False(male.IsLoaded);
+		Assert.Null(male.Asset);
+	}
+
+	// Let go while loading: the load ends, then it unloads at once; retaining again loads it afresh.
 	[Fact]
 	public void ReleaseDuringTheLoadUnloadsWhenItEnds()
 	{
@@ -51,6 +77,12 @@
 		Run.Do("wait 3");
 		Assert.False(font.IsLoaded);
 		Assert.Null(font.Asset);
+		Assert.Null(font.PendingLoad);
+		font.Retain();
+		Run.Do("wait 3");
+		Assert.True(font.IsLoaded);
+		Assert.NotNull(font.Asset);
+		font.Release();
 	}
 
 	// A bundle file that is not there: the load reports it and the asset is not found.
@@ -68,6 +100,26 @@
 		Assert.Null(ResourceMgr.Inst.Load("NoSuchId"));
 	}
 
+	// Two retains while loading share the one load; releasing one of them leaves the asset loaded.
+	[Fact]
+	public void RetainsDuringTheLoadShareIt()
+	{
+		Run.Start();
+		Run.Do("wait 3");
+		AssetResource female = ResourceMgr.Inst.Find<AssetResource>("FemaleFX");
+		female.Retain();
+		object load = female.PendingLoad;
+		female.Retain();
+		Assert.Same(load, female.PendingLoad);
+		female.Release();
+		Run.Do("wait 3");
+		Assert.True(female.IsLoaded);
+		Assert.NotNull(female.Asset);
+		Assert.Null(female.PendingLoad);
+		female.Release();
+		Assert.False(female.IsLoaded);
+	}
+
 	// In the editor the publish data's assets and levels are loaded from the start and stay so.
 	[Fact]
 	public void EditorRegistersThePublishData()
@@ -79,6 +131,9 @@
 		male.Retain();
 		male.Release();
 		Assert.NotNull(male.AssetAsGameObject);
+		male.Release();
+		Assert.True(male.IsLoaded);
+		Assert.NotNull(male.AssetAsGameObject);
 		Assert.True(ResourceMgr.Inst.Find<LevelResource>("DiscMainMenu").IsLoaded);
 		Assert.Throws<KeyNotFoundException>(() => ResourceMgr.Inst.Find<AssetBundleResource>(Play.Bundle));
 	}
